A user who starts the program for the first time always gets a config file filled with the values built into the code. Someone who installs it for a whole organisation cannot give their users other addresses without changing each user's own file afterwards. Let an installation supply its starting values in a file named config.defaults.cfg next to the program, using the same setting names as the user's config file. Settings it leaves out keep the built-in values, and it must never give several users the same device id. Users who already have a config file notice nothing, and a broken defaults file must not stop startup.

On a first run the static constructor finds no file at CONFIG_FILE_PATH, calls Save to write the Configuration it holds in memory, and then reads that file back. What it holds at that point comes solely from the Configuration constructor, as the comment beside the early return says. The starting values are therefore a matter of code, and whoever deploys the program has no place to put their own.

The workaround is to alter each user's file after it exists, which means waiting for a first start or preparing a file inside every profile. Both are awkward, because the file lives under LocalApplicationData and so belongs to one user. What is missing is a source of values that belongs to the installation, and the natural home for it is the directory the program runs from. AppDomain.CurrentDomain.BaseDirectory gives me that directory without depending on the current working directory.

I want this source to matter only while the user has no file of their own. The moment to consult it is right after the paths are known and before the folder is created. Placing it there has a useful consequence: if the folder cannot be created, or the first Save fails, the constructor returns early with whatever is in memory, and that is then already the installation's choice. If I read the file only inside the branch that creates the config file, the failed-folder case would fall back to the built-in values for no good reason.

The other design the code suggests is to layer the two files on every load, so that a property missing from the user's file takes the installation's value. I decide against it. Save writes the whole in-memory object, so a user's file normally names every setting and the layer would rarely show through. It would also alter what Load gives for existing partial files, which today get the constructor's values for whatever is missing. Load keeps its single DeserializeObject call, and I only make its comment say built-in defaults, since the word defaults alone can now mean two things.

Reading the installation's file goes through the same library and the same class, so the setting names are those of the user's file and there is no second format to learn. Newtonsoft.Json runs the parameterless constructor first, which means a file naming only one address leaves the other settings at their built-in values. An explicit null is different: by default it would overwrite the built-in value, and Save would then store it in the user's file for good. I set NullValueHandling to Ignore for this read so that null counts as not given. An empty string is kept, because somebody may well mean it.

DeviceId needs separate treatment. The easiest way to prepare a defaults file is to copy a config file from a machine that is already set up, and that copy carries a device id. CollaborationSession generates an id and saves it only when the stored one is blank, so a copied id would be taken over by every new user and passed along with their credentials. I clear DeviceId after reading, whatever the file says, and the existing generation then happens for each user as before.

Take a defaults file containing {"MeetingUrl":"https://rooms.example/","DeviceId":"abc"} and a user without a config file. Under the present code the file is never looked at, and the user's new file holds the built-in meeting address and the constructor's device id. With the change, CreateInitialConfiguration returns an object whose MeetingUrl is https://rooms.example/, whose DeviceId is empty and whose other settings are built in. Save writes that object, and Load reads the same values back.

Take the same defaults file and a user whose config file already exists. File.Exists on CONFIG_FILE_PATH is true, so the new step is skipped, the creation branch is skipped as it is now, and Load reads the user's file. Nothing differs from today for that person, which is what I want for an installation that gains a defaults file later. It also means that changing the defaults file does not reach users who have already started the program once.

A defaults file can be damaged or unreadable. Exceptions thrown in a static constructor surface at the first use of the class, and an optional file should not have that power over startup. I catch the failure, trace it in the way the class does elsewhere, and return a fresh Configuration. An empty file, or one holding only the literal null, deserialises to a null object rather than throwing, so that case gets its own check and a warning.

There is a cost in that choice. If the defaults file is broken on a user's first run, the built-in values are saved to their config file, and repairing the defaults file afterwards has no effect for them until that file is removed. Leaving the user's file uncreated would avoid this, but it would also skip Load and turn a small deployment mistake into a different startup path. I prefer the predictable route, with the trace entry as the place to look.

The descriptions have to follow the behaviour. The opening comment should say where the defaults come from and when the extra file counts. The two comments about the early return and the first Save both speak of the constructor's values and would no longer be accurate. The Configuration class also deserves a short summary, because people will now write its properties by hand. It should mention that MeetingUrl must end in a slash, since CollaborationSession appends "meeting/" directly to it.

Tests have to run each case in a fresh process, because the static constructor runs only once. They should pin down a partial defaults file, a null value, a device id that gets dropped, malformed JSON, an empty file, and an existing user file that wins over everything. A run with no defaults file should produce the same user file as now, which guards the ordinary installation.

@@ -5,6 +5,10 @@
  * in-memory Configuration back to that file, and Reload replaces it with the file's contents. If
  * the folder cannot be created or the first save fails, loading is skipped and the defaults stay
  * in memory.
+ *
+ * The default values are those of the Configuration constructor. An installation can supply its
+ * own in config.defaults.cfg, a JSON file with the same property names placed in the directory the
+ * program runs from. That file only counts while the user has no config file yet.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,7 @@
         private static readonly string CONFIG_FILE_PATH;
         private static readonly string CONFIG_FOLDER;
         private static readonly string CONFIG_FILE;
+        private static readonly string DEFAULTS_FILE_PATH;
 
         public static Configuration Configuration { get; set; }
 
@@ -31,6 +36,14 @@
             // "config.cfg".
             CONFIG_FILE_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.Combine(CONFIG_FOLDER, CONFIG_FILE));
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CONFIG_FOLDER);
+            DEFAULTS_FILE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.defaults.cfg");
+
+            // Choosing the starting values before anything below can fail, so that they are also
+            // the ones that stay in memory when the config file cannot be created
+            if (!File.Exists(CONFIG_FILE_PATH))
+            {
+                Configuration = CreateInitialConfiguration();
+            }
 
             // Creating folder for config file if it does not exist
             if (!Directory.Exists(path))
@@ -43,8 +56,8 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError("Could not create folder for config file at " + path + ": " + ex.Message);
-                    // Returning here leaves the defaults from the Configuration constructor in
-                    // place, and nothing is read from disk.
+                    // Returning here leaves the starting values chosen above in place, and no
+                    // user config file is read.
                     return;
                 }
             }
@@ -53,8 +66,8 @@
             if (!File.Exists(CONFIG_FILE_PATH))
             {
                 Trace.TraceInformation("Config file does not exist, creating new one...");
-                // Save writes the default Configuration created above, so the file exists before
-                // Load reads it.
+                // Save writes the starting values chosen above, so the file exists before Load
+                // reads it. From then on the defaults file is no longer consulted for this user.
                 if (Save())
                 {
                     Trace.TraceInformation("New file created at " + CONFIG_FILE_PATH);
@@ -68,6 +81,43 @@
 
             // Read config file for the first time
             Load();
+        }
+
+        /// <summary>
+        /// Picks the values for a user who has no config file yet: those of the installation's
+        /// defaults file where it gives them, and the built-in ones otherwise. A defaults file that
+        /// cannot be read is traced and ignored as a whole, so it does not prevent startup.
+        /// </summary>
+        private static Configuration CreateInitialConfiguration()
+        {
+            if (!File.Exists(DEFAULTS_FILE_PATH)) return new Configuration();
+
+            try
+            {
+                string json = File.ReadAllText(DEFAULTS_FILE_PATH);
+                // A null in the defaults file counts as not given and keeps the built-in value.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+                Configuration initial = JsonConvert.DeserializeObject<Configuration>(json, settings);
+                if (initial == null)
+                {
+                    Trace.TraceWarning("Defaults file at " + DEFAULTS_FILE_PATH + " is empty, using built-in defaults.");
+                    return new Configuration();
+                }
+
+                // A defaults file copied from a user's config file carries that user's device id,
+                // which must not be handed on to others.
+                initial.DeviceId = string.Empty;
+                Trace.TraceInformation("Took starting values from defaults file at " + DEFAULTS_FILE_PATH);
+                return initial;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not read defaults file at " + DEFAULTS_FILE_PATH + ": " + ex.Message);
+                return new Configuration();
+            }
         }
 
         public static bool Save()
@@ -94,7 +144,7 @@
             string json = File.ReadAllText(CONFIG_FILE_PATH);
             Trace.TraceInformation("Read config file: " + json);
             // Newtonsoft.Json calls the parameterless constructor first, so properties missing
-            // from the JSON keep their defaults.
+            // from the JSON keep their built-in defaults, not those of the defaults file.
             Configuration = JsonConvert.DeserializeObject<Configuration>(json);
         }
 
@@ -107,6 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// The settings of one user. The property names are also the names used in the user's config
+    /// file and in the installation's defaults file, where DeviceId is ignored. MeetingUrl is used
+    /// as a prefix and has to end with a slash.
+    /// </summary>
     public class Configuration
     {
         public Configuration()
